Once a user changes any setting, there is no way back. Every assignment writes the value into the current user's registry key, and that key is read before the legacy user key and the machine key. After one change, an administrator's machine-wide value, or an older per-user value, is hidden for good for that user. Nor can the setting return to its built-in default. Every setting type needs a way to drop the user's own entry, so the remaining locations and then the default apply again. A policy value must still take precedence.

Each setting class works in two directions. Reading Value runs the private GetValue, which queries RegistryBaseGPO, then RegistryBaseHKCU, then RegistryBaseHKCUlegacy, then RegistryBaseHKLM, and stops at the first location that returns a non-null object. Writing Value stores the new value in pValue, sets pSource to None and calls SetValue, which always writes to RegistryBaseHKCU. Registry.SetValue creates the key if needed. That write is therefore permanent in practice. The classes have no operation that takes it out again, and the static Registry class has no delete call at all.

The result follows from the read order. Take a ConfigBoolean where the machine key holds DWORD 0, the user key has nothing, and the constructor default is false. A get returns false with Source HKLM. If the user sets true and later sets false again, the user key holds 0 and every later get reports Source HKCU. If the administrator then changes the machine value to 1, this user never sees it, because the user branch matches first and returns. The only remedy is to edit the registry by hand. The same happens with a value left in the v3.0 key: after one assignment, the v4.0 user entry hides it.

The constructor default is also lost. pValue holds the constructor default at first and is overwritten by every successful read and every assignment. A read that finds nothing leaves pValue alone. So even if the user entry is deleted externally, a get on a live object still returns the last value the user assigned, not the default. An object created later would start again from its constructor default, but a live one does not.

What I want is one public operation on every setting class that does three things. It deletes the user's entry from the current key. It puts the constructor default back into pValue. It leaves the Source marker where an assignment leaves it. The next get then goes through the normal lookup and finds policy, legacy user, machine or nothing, in that order. When nothing is found, the getter returns the restored default with Source Default.

The delete is the same for every type, so it belongs in the ConfigValue base class, next to the RegistryBaseHKCU path it depends on. The paths are public, per-instance strings that begin with a hive name, as the static Registry methods require. To delete a value I need an open RegistryKey with write access. I split RegistryBaseHKCU at its first backslash, map the hive name to the matching root key, open the remainder with OpenSubKey(..., true) and call DeleteValue(name, false). Passing false means a missing value is not an error. A missing key makes OpenSubKey return null, and I treat that as nothing to delete. I dispose the opened sub key, but not the shared root. Like every other registry call in the file, the helper wraps its work in a try/catch that logs through Logger.Log and swallows the exception.

The hive mapping covers HKEY_CURRENT_USER, HKEY_LOCAL_MACHINE, HKEY_USERS, HKEY_CLASSES_ROOT and HKEY_CURRENT_CONFIG, compared case-insensitively. Since the fields can be reassigned on an object, I do not hard-code the current-user hive. An object pointed at another hive, as a test harness might do, then deletes from the same place it writes to. An unknown hive name throws ArgumentException inside the try, and the helper logs it the same way Registry.SetValue's failure would be logged.

One alternative the code seems to invite is to assign the default through the existing setter. That writes the default into the user key, which still hides the machine and legacy values, so it fixes only half the problem. Another is to make the setter treat null as "delete". That cannot work for the value-type settings (bool, int and the enums), and for ConfigString, ConfigStringArray and ConfigCultureInfo a null assignment today just logs an exception. Giving null a new meaning would change what existing callers get. A separate operation keeps the setter exactly as it is.

To restore the default, each class needs to remember it. Right now the constructor copies defaultValue straight into pValue, and the first read or assignment overwrites it. I add a pDefault field of the class's own value type and set it in the two-argument constructor. The one-argument constructor leaves it at the type's zero value, which is also what pValue starts as there. So false for ConfigBoolean, 0 for ConfigInt, null for ConfigString, ConfigStringArray and ConfigCultureInfo, and the zero member for the enums. The reset therefore gives the same result as a freshly constructed object, whichever constructor was used.

The reset method in each class is three statements. It sets pValue = pDefault. It sets pSource to ConfigSource.None, matching what the setter does, so Source stays meaningful only after a read. It calls the base helper with strRegValue. It writes nothing. I keep it public and give it the same name in every class, so callers such as a settings form can call it the same way on every type.

Some edge cases have to be settled deliberately. The policy key is read first, so a GPO value still wins after a reset. That is the intended behaviour, and the form logic that disables fields when Source is GPO still applies. The legacy v3.0 key is not deleted. The base class documents that nothing in these classes writes there, and I keep it that way. After a reset, a leftover legacy entry becomes visible again, reported as Source HKCU. That is the lookup order as it has always been defined, and it is exactly the older value that an assignment had hidden. If the delete fails, for example through missing access, the failure is logged. pValue already holds the default, but the next get reads the surviving user entry and replaces it, so the visible value is still honest about what the registry holds.

For ConfigStringArray the default is an array reference, and the reset hands the same array back to pValue. That is how the constructor already shares it, so no new aliasing appears. For ConfigCultureInfo the default may be a culture captured at construction. Configuration passes CultureInfo.CurrentCulture. The reset returns that same instance when nothing is stored.

Worked through once more, the earlier boolean example now goes like this. The machine key holds 0 and the user assigned true, so the user key holds 1. Today a get returns true with Source HKCU, and nothing short of a manual edit changes that. After a reset the user value is gone. A get misses the policy, user and legacy keys and finds 0 under the machine key, so it returns false with Source HKLM. In a second case a ConfigInt is built with default 5, the user assigned 9, and no other location has the value. Today the object keeps returning 9. After a reset, pValue is 5, every lookup misses, and the getter returns 5 with Source Default.

A test should cover each of these. Write DWORDs to the machine and user keys, reset, and expect the machine value with Source HKLM. Check through an opened user key that the value name is really gone. Reset an object whose user key does not exist and expect no exception and the default with Source Default on the next get. Put a value under the policy key and confirm it still wins after a reset. Put one under the legacy key and confirm it reappears as Source HKCU. Finally, check that Source reads None right after the reset and before any get.

@@ -41,6 +41,57 @@
         /// whatever the setter has just written.
         /// </summary>
         public string RegistryBaseGPO = @"HKEY_LOCAL_MACHINE\Software\Policies\RalbeTo.com\RalbeTo\v4.0";
+
+        /// <summary>
+        /// Removes the named value from the key in RegistryBaseHKCU and leaves the other three
+        /// locations alone. A missing key or value counts as already removed. The static Registry
+        /// methods offer no delete, so the path is split into its root hive and sub key here.
+        /// Failures are logged and swallowed like the other registry calls in these classes.
+        /// </summary>
+        protected void DeleteUserValue(string strRegValue)
+        {
+            try
+            {
+                string strPath = RegistryBaseHKCU;
+                int iSeparator = strPath.IndexOf('\\');
+                string strHive = iSeparator < 0 ? strPath : strPath.Substring(0, iSeparator);
+                string strSubKey = iSeparator < 0 ? string.Empty : strPath.Substring(iSeparator + 1);
+
+                using (RegistryKey objKey = GetRootKey(strHive).OpenSubKey(strSubKey, true))
+                {
+                    if (objKey != null)
+                    {
+                        objKey.DeleteValue(strRegValue, false);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Exception: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Maps a hive name as accepted by Registry.GetValue and Registry.SetValue to its root key.
+        /// </summary>
+        private static RegistryKey GetRootKey(string strHive)
+        {
+            switch (strHive.ToUpperInvariant())
+            {
+                case "HKEY_CURRENT_USER":
+                    return Registry.CurrentUser;
+                case "HKEY_LOCAL_MACHINE":
+                    return Registry.LocalMachine;
+                case "HKEY_USERS":
+                    return Registry.Users;
+                case "HKEY_CLASSES_ROOT":
+                    return Registry.ClassesRoot;
+                case "HKEY_CURRENT_CONFIG":
+                    return Registry.CurrentConfig;
+                default:
+                    throw new ArgumentException("Unknown registry hive: " + strHive);
+            }
+        }
     }
 
     public class ConfigBoolean : ConfigValue
@@ -52,12 +103,17 @@
         private string strRegValue;
         /// <summary>
         /// Last known value. It starts as the constructor default and is replaced by a successful
-        /// read or by the setter. A read that finds nothing does not reset it.
+        /// read, by the setter or by Reset. A read that finds nothing does not reset it.
         /// </summary>
         private bool pValue;
         /// <summary>
-        /// Where pValue came from. Holds the enum's zero value until Value is first read or
-        /// assigned.
+        /// Constructor default that Reset puts back into pValue. Like pValue it stays false when
+        /// no default is given.
+        /// </summary>
+        private bool pDefault;
+        /// <summary>
+        /// Where pValue came from. Holds the enum's zero value until Value is first read, assigned
+        /// or reset.
         /// </summary>
         private ConfigSource pSource;
 
@@ -72,6 +128,19 @@
         {
             this.strRegValue = strRegValue;
             pValue = defaultValue;
+            pDefault = defaultValue;
+        }
+
+        /// <summary>
+        /// Deletes the value from the current user's key, so the next read falls through to the
+        /// legacy user key, the machine key or the default. The policy key still wins when set.
+        /// Source becomes None until the next get, as after an assignment.
+        /// </summary>
+        public void Reset()
+        {
+            pValue = pDefault;
+            pSource = ConfigSource.None;
+            DeleteUserValue(this.strRegValue);
         }
 
         /// <summary>
@@ -198,6 +267,7 @@
     {
         private string strRegValue;
         private string pValue;
+        private string pDefault;
         private ConfigSource pSource;
 
         public ConfigString(string strRegValue)
@@ -208,6 +278,18 @@
         {
             this.strRegValue = strRegValue;
             pValue = defaultValue;
+            pDefault = defaultValue;
+        }
+
+        /// <summary>
+        /// Deletes the current user's entry so the remaining locations apply again, and restores
+        /// the constructor default for the case that none of them holds a value.
+        /// </summary>
+        public void Reset()
+        {
+            pValue = pDefault;
+            pSource = ConfigSource.None;
+            DeleteUserValue(this.strRegValue);
         }
 
         public string Value
@@ -308,6 +390,7 @@
     {
         private string strRegValue;
         private string[] pValue;
+        private string[] pDefault;
         private ConfigSource pSource;
 
         public ConfigStringArray(string strRegValue)
@@ -318,6 +401,18 @@
         {
             this.strRegValue = strRegValue;
             pValue = defaultValue;
+            pDefault = defaultValue;
+        }
+
+        /// <summary>
+        /// Deletes the current user's entry so the remaining locations apply again, and restores
+        /// the constructor default for the case that none of them holds a value.
+        /// </summary>
+        public void Reset()
+        {
+            pValue = pDefault;
+            pSource = ConfigSource.None;
+            DeleteUserValue(this.strRegValue);
         }
 
         public string[] Value
@@ -417,6 +512,7 @@
     {
         private string strRegValue;
         private int pValue;
+        private int pDefault;
         private ConfigSource pSource;
 
         public ConfigInt(string strRegValue)
@@ -427,6 +523,18 @@
         {
             this.strRegValue = strRegValue;
             pValue = defaultValue;
+            pDefault = defaultValue;
+        }
+
+        /// <summary>
+        /// Deletes the current user's entry so the remaining locations apply again, and restores
+        /// the constructor default for the case that none of them holds a value.
+        /// </summary>
+        public void Reset()
+        {
+            pValue = pDefault;
+            pSource = ConfigSource.None;
+            DeleteUserValue(this.strRegValue);
         }
 
         public int Value
@@ -526,6 +634,7 @@
     {
         private string strRegValue;
         private BusyBehaviorType pValue;
+        private BusyBehaviorType pDefault;
         private ConfigSource pSource;
 
         public ConfigBusyBehaviorType(string strRegValue)
@@ -536,6 +645,18 @@
         {
             this.strRegValue = strRegValue;
             pValue = defaultValue;
+            pDefault = defaultValue;
+        }
+
+        /// <summary>
+        /// Deletes the current user's entry so the remaining locations apply again, and restores
+        /// the constructor default for the case that none of them holds a value.
+        /// </summary>
+        public void Reset()
+        {
+            pValue = pDefault;
+            pSource = ConfigSource.None;
+            DeleteUserValue(this.strRegValue);
         }
 
         public BusyBehaviorType Value
@@ -635,6 +756,7 @@
     {
         private string strRegValue;
         private Microsoft.Lync.Model.Conversation.ModalityDisconnectReason pValue;
+        private Microsoft.Lync.Model.Conversation.ModalityDisconnectReason pDefault;
         private ConfigSource pSource;
 
         public ConfigModalityDisconnectReason(string strRegValue)
@@ -645,6 +767,18 @@
         {
             this.strRegValue = strRegValue;
             pValue = defaultValue;
+            pDefault = defaultValue;
+        }
+
+        /// <summary>
+        /// Deletes the current user's entry so the remaining locations apply again, and restores
+        /// the constructor default for the case that none of them holds a value.
+        /// </summary>
+        public void Reset()
+        {
+            pValue = pDefault;
+            pSource = ConfigSource.None;
+            DeleteUserValue(this.strRegValue);
         }
 
         public Microsoft.Lync.Model.Conversation.ModalityDisconnectReason Value
@@ -742,6 +876,7 @@
     {
         private string strRegValue;
         private CultureInfo pValue;
+        private CultureInfo pDefault;
         private ConfigSource pSource;
 
         /// <summary>
@@ -755,6 +890,18 @@
         {
             this.strRegValue = strRegValue;
             pValue = defaultValue;
+            pDefault = defaultValue;
+        }
+
+        /// <summary>
+        /// Deletes the current user's entry so the remaining locations apply again, and restores
+        /// the constructor default for the case that none of them holds a value.
+        /// </summary>
+        public void Reset()
+        {
+            pValue = pDefault;
+            pSource = ConfigSource.None;
+            DeleteUserValue(this.strRegValue);
         }
 
         public CultureInfo Value
@@ -854,6 +1001,7 @@
     {
         private string strRegValue;
         private System.Windows.Input.ModifierKeys pValue;
+        private System.Windows.Input.ModifierKeys pDefault;
         private ConfigSource pSource;
 
         public ConfigModifierKeys(string strRegValue)
@@ -864,6 +1012,18 @@
         {
             this.strRegValue = strRegValue;
             pValue = defaultValue;
+            pDefault = defaultValue;
+        }
+
+        /// <summary>
+        /// Deletes the current user's entry so the remaining locations apply again, and restores
+        /// the constructor default for the case that none of them holds a value.
+        /// </summary>
+        public void Reset()
+        {
+            pValue = pDefault;
+            pSource = ConfigSource.None;
+            DeleteUserValue(this.strRegValue);
         }
 
         public System.Windows.Input.ModifierKeys Value
@@ -961,6 +1121,7 @@
     {
         private string strRegValue;
         private Hotkey.Keys pValue;
+        private Hotkey.Keys pDefault;
         private ConfigSource pSource;
 
         public ConfigKeys(string strRegValue)
@@ -971,6 +1132,18 @@
         {
             this.strRegValue = strRegValue;
             pValue = defaultValue;
+            pDefault = defaultValue;
+        }
+
+        /// <summary>
+        /// Deletes the current user's entry so the remaining locations apply again, and restores
+        /// the constructor default for the case that none of them holds a value.
+        /// </summary>
+        public void Reset()
+        {
+            pValue = pDefault;
+            pSource = ConfigSource.None;
+            DeleteUserValue(this.strRegValue);
         }
 
         public Hotkey.Keys Value
